The HyperDrive inventory panel shows the remaining time the same way from start to finish. With two minutes or two seconds left, only the digits differ, and then the timer vanishes. A player with the inventory open gets no cue that the run is about to end, and so that another item can soon be used.

Make the remaining time visibly pulse, once per second, during the last ten seconds of a run. Before that it should look as it does now, and the countdown text itself must not change. Designers should be able to tune the moment and strength per panel, and switch the effect off.

The remaining-time label has only two states today. In updateButtonState, a secondsLeft above zero activates the TimeLeft object and sets its text from GameUtil.DoubleToCountdownString; anything else deactivates the object. Nothing in between depends on how much time remains, so the end of a run arrives as a sudden disappearance. The value needed for a better cue is already in hand in that branch, and Update runs the method every frame, so an animated label needs no new driver.

I want the cue to sit on the label itself. Swapping the button sprite is tempting because the panel already owns two sprites, but those say whether an item can be used now, and a third meaning would blur that. Altering the countdown string would interfere with the text. Scaling the label's transform leaves text and sprites alone, and localScale is plain Unity, so I need no assumption about what LocalizableText offers beyond the gameObject that this code already reaches through it.

For the rhythm I prefer to derive the pulse from secondsLeft and not from a clock such as Time.time. The fractional part of the remaining seconds falls from almost one to zero within each second, so using it as the interpolation weight makes the label jump up just after a whole second is passed and settle back before the next. That probably coincides with the digit changing, though the rounding inside DoubleToCountdownString still has to be checked. It also means that if the countdown stands still while the inventory is open, the pulse stands still with it, and the size is a pure function of one number.

Some values make this concrete. With 45.5 seconds left, the label is drawn at its normal size now and stays at factor 1 afterwards, because 45.5 is not below the threshold of 10. With 7.75 seconds left, the present code again draws it at normal size, while the new code interpolates from 1 to 1.2 with weight 0.75 and gets a factor of 1.15. At 0.25 seconds the factor is 1.05, and at zero the label is hidden exactly as before.

The main trap is accumulation. If each frame multiplied the current localScale, the label would grow without limit, and resetting to Vector3.one would be wrong for a label that was laid out at another size. So I remember the label's own scale the first time the method runs, before any factor has been applied, and always compute from that. A nullable field makes "not yet remembered" explicit and avoids a zero vector collapsing the label. It also makes a later run safe: the first visible frame writes the size again, so a label hidden in the middle of a pulse does not come back enlarged for a long countdown.

The boundary is harmless. At exactly 10 seconds the strict comparison leaves the factor at 1, and the fraction would be 0 there anyway. A threshold of 0 switches the effect off, since the method is only called when secondsLeft is above zero. A maximum factor of 1 also flattens it. Both values become public fields beside the existing ones, so they can be set in the inspector like the other references on this panel.

Existing setup code keeps working. DataPrefabs creates this panel and assigns the button name, the sprites, the two warnings and the TimeLeft template; it never has to mention the new settings, because they carry defaults. A panel built that way therefore pulses in its last ten seconds, which is the wanted outcome. The one thing to check in the real prefab is that no animation also drives the label's scale, because the two would then compete.

A test should pin the size at 45.5, 10, 7.75 and 0.25 seconds, starting from a label whose scale is not one: with a base of 2, the 7.75 case must give 2.3. It should call the update repeatedly with the same value to prove nothing accumulates, go from a pulsing value to a long countdown and expect the base size, and repeat the short case with the threshold at 0. The summary at the top of the file describes what Update redraws, so it should mention the pulse too.

@@ -4,7 +4,8 @@
  * one is already running, and a shop prompt when none are owned. A confirmed use looks up the
  * item's duration in BoostManager, scales it through BoostHelper and applies a
  * UseHyperDriveTransaction, then raises Closed for the inventory screen. Update redraws the button
- * sprite and the remaining time every frame.
+ * sprite and the remaining time every frame. During the last seconds of a run the remaining time
+ * pulses once per second, to show that the HyperDrive is about to end.
  */
 using aldetor.config;
 using aldetor.transaction;
@@ -24,6 +25,19 @@
         public Sprite ButtonDisabledSprite;
         public IScreen NotStackableWarning;
         public IScreen ShopWarning;
+
+        /// <summary>
+        /// The remaining time pulses while fewer seconds than this are left. 0 turns the pulse off.
+        /// </summary>
+        public float ExpiringThresholdSeconds = 10f;
+
+        /// <summary>
+        /// Largest size of the pulsing remaining time, relative to its normal size.
+        /// </summary>
+        public float ExpiringPulseScale = 1.2f;
+
+        // Scale of TimeLeft as laid out in the panel; null until it is first read.
+        private Vector3? timeLeftBaseScale;
 
         /// <summary>
         /// Called from InventoryScreen.Reset; OnObjectReleased removes the same handler, so a
@@ -136,11 +150,35 @@
             {
                 this.TimeLeft.gameObject.SetActive(true);
                 this.TimeLeft.SetText(GameUtil.DoubleToCountdownString(secondsLeft));
+                this.updateTimeLeftScale(secondsLeft);
             }
             else
             {
                 this.TimeLeft.gameObject.SetActive(false);
             }
+        }
+
+        private void updateTimeLeftScale(float _secondsLeft)
+        {
+            Transform timeLeftTransform = this.TimeLeft.gameObject.transform;
+
+            // Read the base scale only once, before any pulse is applied, so that pulses do not
+            // build up on each other.
+            if (!this.timeLeftBaseScale.HasValue)
+            {
+                this.timeLeftBaseScale = timeLeftTransform.localScale;
+            }
+
+            float scale = 1f;
+            if (_secondsLeft < this.ExpiringThresholdSeconds)
+            {
+                // The fraction runs from 1 down to 0 within each second, so the text jumps up
+                // once per second and shrinks back in step with the countdown.
+                float secondFraction = _secondsLeft - Mathf.Floor(_secondsLeft);
+                scale = Mathf.Lerp(1f, this.ExpiringPulseScale, secondFraction);
+            }
+
+            timeLeftTransform.localScale = this.timeLeftBaseScale.Value * scale;
         }
 
         void Update()
